Importing a service with many enumerations does far more work than its content needs. For every single enumeration value the module is searched again for its image collection, and that module keeps growing during the import. The text behind the value IDs is also put together again each time, and the conversion expressions are assembled from many short-lived strings, with the same qualified names worked out twice. Please make this repeated work go away, so that large imports scale with the number of values. The generated enumerations, IDs, images, microflows and expression texts must stay exactly as they are now.

The part of this code that runs most often is the body of the loop over the values of each enumeration. Anything there is paid once per value across the whole source, so a service with a hundred enumerations of twenty values each goes through it two thousand times. The two conversion microflows then go over the same values again, once each. I want to know which of that work really depends on the value and which is only repeated.

The clearest offender is the image handling. Every value calls CreateMxImage, and the first thing that method does is ask the module for all its MxImageCollection documents and take the first. This happens before the base64 text is even looked at, so a value without any image pays for it as well. In the example above that is two thousand lookups for a result that cannot differ between them, because the code only ever creates a collection when none exists.

The lookup is probably not cheap either. I have to infer how GetDocuments works, but a typed query over a module most likely walks its documents. The module gains documents while the import runs: each enumeration is added, and so are its two microflows. So later values probably search a larger module than earlier ones, and the total cost grows with values times documents instead of with values alone. That makes this the item most worth fixing.

The remedy is to resolve the collection once and hand it to CreateMxImage. I do not want to resolve it up front, before the loop over the enumerations. Today a source whose enumerations have no values never reaches the image code, so no "Images" collection appears in the module. An eager lookup that creates on demand would add an empty document in that case, which a user would notice. So the local starts as null and is filled when the first value comes by.

The other half of that behaviour needs the same care. Today the collection is created even if the value has no image, and also before Convert.FromBase64String gets a chance to throw on invalid text. It would be tempting to create it only once there are bytes to store, and that would save a document in some modules, but it changes the result. I keep the order: first the collection, then the decoding. The lookup moves into GetOrCreateImageCollection, with the same query, the same name and the same AddDocument arguments.

I also considered a static field for the collection. That would be wrong here, since the class is static and a later import may target another module, or the same one after its collection has been deleted. A local variable in CreateEnumerations lives exactly as long as one run, and it needs no invalidation.

The second repeated item is the string passed to GuidUtil.Create for the value ID. The expression guidBase + "EnumerationValueID" formats a Guid and concatenates it for every value, though neither operand changes during the run. Computing it once before the loops gives the very same string, so the derived IDs remain the same. That matters more than the saving, because the comment next to it says repeated imports rely on those IDs being stable.

Then there are the expressions. Both microflow methods loop over enumeration.Values, and both build the qualified name with string.Format from the module name, the enumeration name and the value name. Each name is therefore formatted twice, and two of its three parts are constant for the whole enumeration. After that, an interpolated string is made for the complete branch, only to be copied into the StringBuilder and dropped. The builder itself starts at its default size and has to grow as the chain gets longer.

I prefer to compute the qualified names once in CreateConversionMicroflows, as an array, and pass that to both methods. A shared helper, BuildConversionExpression, then appends the fixed pieces and the names directly. Every branch contains its name exactly twice plus three fixed pieces, so the final length is known before the first append and the builder can be created with that capacity. One pass over the array adds up the lengths, a second one writes the text, and no string per branch is needed.

Building both expressions in one loop and passing finished strings down was the other obvious shape. I decided against it because it would pull the text with $enumeration and $string away from the methods that declare parameters by those names. With the helper, each method still states its own wording next to its parameter, and only the mechanical part is shared. Using Cast on enumeration.Values matches the explicit EnumerationValue type in the present foreach, so it works the same way whatever element type the collection exposes.

As a check, take module M, enumeration E and values A and B. The present lines for the first direction produce "if (M.E.A = $enumeration) then toString(M.E.A) else", a newline, the same for M.E.B, and finally "empty". The new lines append "if (", the name, " = $enumeration) then toString(", the name and ") else" with the newline, which is the same 52 characters per branch. With "empty" that makes 109 characters, and 109 is also the capacity requested. What differs is that M.E.A and M.E.B are each put together once instead of twice.

The other direction works out the same way. Today value A gives "if (toString(M.E.A) = $string) then M.E.A else" and a newline. The new pieces are "if (toString(", ") = $string) then " and " else" with the newline, which join up to that text. For an enumeration without values the array is empty, the computed length is just that of "empty", and the expression is "empty" in both directions, as it is now. Branch order follows the array, which follows enumeration.Values, so the first matching branch is still the same one.

I am leaving some things alone on purpose. The image name is still formatted for values without an image, because it is a small cost and postponing it would make the signature clumsier. Each microflow keeps its own Postprocessor, since whether one can safely be reused for several microflows still has to be checked. The signature of CreateEnumerations does not change, and the methods whose parameters do change are all private to the class.

A test should pin down results, not speed. The exact expression text for enumerations with zero, one and several values is the most valuable check, newlines included. Next come the value IDs for a fixed source Guid and base, which must be equal before and after. For images, I would cover a module that already has a collection, one that has none, a source whose values all lack images, which must still end up with one "Images" collection, and a source without values, which must end up with none. These tests probably need a real module from the modeler API, so they fit an integration suite better than a plain unit test.

@@ -25,6 +25,14 @@
 			// Get the default Language code, we have to set it explicitly as it can possibly be NULL, or the wrong type altogether.
 			var defaultLanguageCode = connectorModule.GetProject().Settings.LanguageSettings.DefaultLanguageCode;
 
+			// The text that value IDs are derived with is the same for every value, so it is put
+			// together once for the whole run.
+			var enumerationValueIdBase = guidBase + "EnumerationValueID";
+
+			// Filled when the first value is handled and then kept for all later ones. When there are
+			// no values at all, no image collection is looked up or created.
+			MxImageCollection imageCollection = null;
+
 			// Each enumeration is added to the module before its microflows are built, because
 			// those microflows take their return and parameter types from it.
 			foreach (var newMsdEnumeration in enumerations.MsdEnumerations)
@@ -59,17 +67,24 @@
 						value.CaptionText.Set(defaultLanguageCode, caption);
 					}
 
+					// Searching the module is expensive, so only the first value does it, whether or
+					// not that value has an image.
+					if (imageCollection == null)
+					{
+						imageCollection = GetOrCreateImageCollection(connectorModule);
+					}
+
 					// store image
 					var imageName = string.Format("{0}_{1}", enumeration.Name, value.Name);
 					// An empty base64 string decodes to no bytes and leaves ImageId null. Invalid
 					// base64 throws a FormatException and stops the whole import.
-					value.ImageId = CreateMxImage(connectorModule, newMsdEnumerationValue.Base64image, imageName);
+					value.ImageId = CreateMxImage(imageCollection, newMsdEnumerationValue.Base64image, imageName);
 
 					// calculate guid for the enumeration value
 					var guid = new Guid(newMsdEnumerationValue.Guid);
 					// Deriving the ID from the source GUID and guidBase gives the same ID on every
 					// import, so repeated imports stay stable.
-					value.ID = GuidUtil.Create(guid, guidBase + "EnumerationValueID");
+					value.ID = GuidUtil.Create(guid, enumerationValueIdBase);
 
 					// add to the enumeration itself
 					enumeration.Values.Add(value);
@@ -89,10 +104,11 @@
 			}
 		}
 
-		// store a base64 encoded image in the module's image collection
-		static ImageIdentifier CreateMxImage(Module connectorModule, string base64image, string name)
-		{
-			// Get the first MxImageCollection in the module, or create one if there is none.
+		// get the first MxImageCollection in the module, or create one if there is none
+		static MxImageCollection GetOrCreateImageCollection(Module connectorModule)
+		{
+			// This goes through the documents of the module, so call it once per run and not once
+			// per image.
 			var imageCollection = connectorModule.GetDocuments<MxImageCollection>(false).FirstOrDefault();
 			// Images reuse the first existing collection, so only one "Images" collection gets
 			// created.
@@ -102,6 +118,12 @@
 				connectorModule.AddDocument(imageCollection, false, false);
 			}
 
+			return imageCollection;
+		}
+
+		// store a base64 encoded image in the given image collection
+		static ImageIdentifier CreateMxImage(MxImageCollection imageCollection, string base64image, string name)
+		{
 			// Decode the image from its base64 string, and convert to an Image.
 			var imageBytes = Convert.FromBase64String(base64image);
 
@@ -125,12 +147,48 @@
 		{
 			// The names become <Enumeration>ToString and <Enumeration>FromString, so two
 			// enumerations with the same name would produce clashing microflow names.
-			CreateToStringMicroflow(module, enumeration);
-			CreateFromStringMicroflow(module, enumeration);
+
+			// Both expressions refer to the same fully qualified values, so the names are put
+			// together once, in the order of the values.
+			var qualifiedPrefix = string.Format("{0}.{1}.", module.Name, enumeration.Name);
+			var qualifiedNames = enumeration.Values
+				.Cast<EnumerationValue>()
+				.Select(value => qualifiedPrefix + value.Name)
+				.ToArray();
+
+			CreateToStringMicroflow(module, enumeration, qualifiedNames);
+			CreateFromStringMicroflow(module, enumeration, qualifiedNames);
+		}
+
+		// build a chain with one branch per name, where each branch consists of
+		// opening + name + middle + name + closing, and the chain ends in "empty"
+		static string BuildConversionExpression(string[] qualifiedNames, string opening, string middle, string closing)
+		{
+			const string fallback = "empty";
+
+			// Every name occurs twice in its branch, so the exact length is known up front and the
+			// buffer never has to grow, however many values there are.
+			var fixedLength = opening.Length + middle.Length + closing.Length;
+			var totalLength = qualifiedNames.Sum(name => fixedLength + 2 * name.Length) + fallback.Length;
+
+			var expression = new StringBuilder(totalLength);
+			foreach (var name in qualifiedNames)
+			{
+				// Append the pieces directly instead of making a temporary string per branch.
+				expression
+					.Append(opening)
+					.Append(name)
+					.Append(middle)
+					.Append(name)
+					.Append(closing);
+			}
+			expression.Append(fallback);
+
+			return expression.ToString();
 		}
 
 		// create the microflow to convert an Enumeration to a String
-		static void CreateToStringMicroflow(Module module, Enumeration enumeration)
+		static void CreateToStringMicroflow(Module module, Enumeration enumeration, string[] qualifiedNames)
 		{
 			// The microflow is added to the module before Init and before its objects are built.
 			var microflow = new Microflow(module, enumeration.Name + "ToString");
@@ -143,26 +201,24 @@
 			var parameter = new MicroflowParameter(microflow.ObjectCollection, new Point(0, 0), "enumeration", DataType.FromEnumeration(enumeration));
 			microflow.ObjectCollection.AddMicroflowObject(parameter);
 
-			var expression = new StringBuilder();
-			foreach (EnumerationValue value in enumeration.Values)
-			{
-				var fqValue = string.Format("{0}.{1}.{2}", module.Name, enumeration.Name, value.Name);
-				// Builds a chain such as "if (M.E.A = $enumeration) then toString(M.E.A) else …
-				// empty". An input that matches no value falls through to empty.
-				expression.Append($"if ({fqValue} = ${"enumeration"}) then toString({fqValue}) else\n");
-			}
-			expression.Append($"empty");
+			// Builds a chain such as "if (M.E.A = $enumeration) then toString(M.E.A) else …
+			// empty". An input that matches no value falls through to empty.
+			var expression = BuildConversionExpression(
+				qualifiedNames,
+				"if (",
+				" = $enumeration) then toString(",
+				") else\n");
 
 			// First() relies on Init having created an end event and throws if it did not.
 			var end = microflow.ObjectCollection.Objects.OfType<EndEvent>().First();
-			end.ReturnValue = MicroflowExpression.FromString(expression.ToString());
+			end.ReturnValue = MicroflowExpression.FromString(expression);
 
 			// Postprocess
 			new Postprocessor().Postprocess(microflow);
 		}
 
 		// create the microflow to convert a String to an Enumeration
-		static void CreateFromStringMicroflow(Module module, Enumeration enumeration)
+		static void CreateFromStringMicroflow(Module module, Enumeration enumeration, string[] qualifiedNames)
 		{
 			var microflow = new Microflow(module, enumeration.Name + "FromString");
 			module.AddDocument(microflow, false, false);
@@ -174,19 +230,17 @@
 			var parameter = new MicroflowParameter(microflow.ObjectCollection, new Point(0, 0), "string", DataType.String);
 			microflow.ObjectCollection.AddMicroflowObject(parameter);
 
-			var expression = new StringBuilder();
-			foreach (EnumerationValue value in enumeration.Values)
-			{
-				var fqValue = string.Format("{0}.{1}.{2}", module.Name, enumeration.Name, value.Name);
-				// Matching is exact string equality against each toString value, and the first
-				// matching branch wins.
-				expression.Append($"if (toString({fqValue}) = ${"string"}) then {fqValue} else\n");
-			}
-			expression.Append($"empty");
+			// Matching is exact string equality against each toString value, and the first
+			// matching branch wins.
+			var expression = BuildConversionExpression(
+				qualifiedNames,
+				"if (toString(",
+				") = $string) then ",
+				" else\n");
 
 			// First() relies on Init having created an end event and throws if it did not.
 			var end = microflow.ObjectCollection.Objects.OfType<EndEvent>().First();
-			end.ReturnValue = MicroflowExpression.FromString(expression.ToString());
+			end.ReturnValue = MicroflowExpression.FromString(expression);
 
 			// Postprocess
 			new Postprocessor().Postprocess(microflow);
